The audio executor does not remember whether the game is paused, and that causes three problems.

- A pausable sound whose animation event fires during a pause starts playing and stays audible until the pause ends. The executor never pauses it, so it also misses the pause of the sounds around it.
- Every repeated pause or unpause event sends its command again.
- When several mappings share one audio name, that sound gets the command once per mapping.

Pause and unpause should act once per distinct sound and only when the state really changes. Sounds started mid-pause should stay silent until the unpause. Disposing should send UNPAUSE only if the audio is actually paused.

Pause handling today has no state at all. `PauseAllAudio` and `UnpauseAllAudio` each loop over `animationEventsToAudio` and send PAUSE or UNPAUSE for every row marked `Pausable`. The doc comment says outright that this happens whether or not the sound is playing. `OnPausedEvent` and `OnUnpausedEvent` simply forward to those two methods. `Dispose` calls `UnpauseAllAudio` on every teardown. The play path in `OnAnimationEvent` sends PLAY and, for looped rows, records a stop action. It never asks whether the game is currently paused.

The main bug follows from that last point. An animation event can fire while the game is paused, for example if the animator is not tied to the paused time scale or if an event lands on the frame the pause arrives. The mapped sound then starts normally. A pausable footstep would be heard over the pause screen. A pausable looped sound would keep running through the whole pause, because the only PAUSE for it was sent before it existed. When the game resumes, UNPAUSE goes to a sound that was never paused. That is harmless, but it shows the sound was never under pause control at all.

There are two smaller flaws. First, a second PausedEvent without an unpause in between sends the full set of PAUSE commands again. Second, the loop walks mappings rather than sounds. If two rows map different animation events to the same audio, for instance "Step" and "StepHeavy" both playing "footstep", that one sound gets PAUSE twice per pause. Whether the audio layer counts pauses is something I would rather not depend on. One command per sound per real state change is the correct contract either way.

The class already declares `pausableAudioCollection`, a `List<string>` that nothing fills or reads. It is the natural place for the distinct pausable audio names. I build it once in `InjectDependencies`, next to the looped-audio dictionary, by walking the mappings in order and adding each pausable `Audio` value not already present. Order is preserved, so commands still go out in inspector order, just without repeats. The comment there says the dictionary is created in that method. It needs to speak of the collections now, since `Dispose` and the pause handlers rely on the list as well.

For the state I add one `audioPaused` flag. `PauseAllAudio` returns at once if the flag is already set; otherwise it sets the flag and sends PAUSE for each name in the list. `UnpauseAllAudio` is the mirror image: it does nothing unless the flag is set, then clears it and sends UNPAUSE. `InjectDependencies` resets the flag to false along with the other collections. Setting the flag before the loop keeps the flag and the commands consistent even if something re-enters through `globalEvents.Invoke`.

The new play rule lives in `OnAnimationEvent`. Right after a PLAY, if `audioPaused` is set and the row is `Pausable`, the method sends PAUSE for the same audio on the same root. The new sound then joins the paused set and is resumed by the next unpause along with everything else. Non-pausable rows are untouched, so a sound deliberately meant to play during a pause still does. Looped handling is unaffected: the stop action is stored exactly as before. A later state exit or level timeout still sends STOP, which should end a paused loop just as well as a playing one.

I considered an alternative: while paused, skip the PLAY entirely instead of pausing straight after it. That would silently lose one-shot sounds whose animation event fell inside the pause. Worse, for looped rows it would still record a stop action for a sound that never started. PLAY followed by PAUSE keeps the timeline intact. Another option was to pause per mapping row instead of per distinct audio name. But the audio events carry only the audio name and root, so two rows with the same name address the same sound. The name is the right unit.

Consider `Dispose`. It keeps its order: unpause first, then stop loops, then unsubscribe. Because `UnpauseAllAudio` now checks the flag, a normal teardown outside a pause sends no UNPAUSE commands, where today it sends one per pausable row. A teardown during a pause still resumes every pausable sound before the loops are stopped, so nothing is left paused under this root. Callers can notice the dropped UNPAUSE commands on an unpaused dispose. That is the intended difference and the task names it. The comment in `Dispose` gets a qualifier saying the unpause happens only when the audio is paused.

An example shows the gap. Take two rows: "Step" playing "footstep" and "StepHeavy" playing "footstep", both pausable and not looped. Today a PausedEvent sends PAUSE footstep twice. A second PausedEvent sends it twice more. A "Step" event during the pause sends only PLAY footstep, so that step is audible while paused. With the change, the first PausedEvent sends one PAUSE footstep, the second sends nothing, and the "Step" event sends PLAY footstep followed by PAUSE footstep. The NotPausedEvent then sends a single UNPAUSE footstep.

A second example covers teardown. A row "Engine" plays "engine_loop", pausable and looped, stopping on some state. The executor sees PLAY and is disposed without ever being paused. Today `Dispose` sends UNPAUSE engine_loop and then STOP engine_loop. With the change it sends only STOP engine_loop. If a PausedEvent came before the dispose, both versions send UNPAUSE then STOP. The new version sends that UNPAUSE only once even if the pause event arrived repeatedly.

One edge case stays as it was. If the game is already paused when `InjectDependencies` runs, the flag starts false. Sounds played before the next PausedEvent are not paused, exactly as today. Fixing that would need a way to query the current pause state, which this class does not have. A NotPausedEvent arriving before any pause now sends nothing, where before it sent UNPAUSE to every pausable row. The file header describes pause behaviour as a plain pass-through to every pausable mapping, so it has to be rewritten to match the new rules. The same goes for the doc comment above the pause methods.

Tests should pin down the following cases.

- Duplicate pause events produce PAUSE only once per distinct audio name.
- Two rows sharing an audio name produce one command, not two.
- A pausable mapping triggered mid-pause emits PLAY then PAUSE, and is covered by the following UNPAUSE.
- A non-pausable mapping triggered mid-pause emits only PLAY.
- Dispose without a prior pause emits no UNPAUSE.
- Dispose during a pause emits UNPAUSE for each distinct pausable name before any STOP from the looped collection.

@@ -2,9 +2,10 @@
  * Turns named animation events into global audio events sent for the actor's root object. Each
  * animation event that matches a mapping plays that mapping's audio. Looped sounds also store a
  * stop action under the state named in the mapping, and those actions run when that state exits,
- * when level time runs out, or on Dispose. Pause and unpause events are passed on to every mapping
- * marked pausable. InjectDependencies creates the state and subscribes the handlers, and Dispose
- * must follow it to unsubscribe them.
+ * when level time runs out, or on Dispose. A pause event pauses each distinct pausable audio once,
+ * pausable sounds started during the pause are paused as they start, and an unpause event resumes
+ * them; repeated pause or unpause events send nothing. InjectDependencies creates the state and
+ * subscribes the handlers, and Dispose must follow it to unsubscribe them.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,16 @@
         }
 
         [SerializeField] private List<MappedAudioEvents> animationEventsToAudio;
+        /// <summary>
+        /// Distinct audio names of every pausable mapping, built once in InjectDependencies so a
+        /// sound shared by several rows is paused and unpaused only once.
+        /// </summary>
         List<string> pausableAudioCollection;
+        /// <summary>
+        /// True between a PausedEvent and the next NotPausedEvent; pausable sounds started in that
+        /// window are paused at once, and repeated pause or unpause events send nothing.
+        /// </summary>
+        bool audioPaused;
         /// <summary>
         /// Maps a state name to the stop actions for looped sounds started under it; starting the
         /// same loop three times adds three stop actions.
@@ -87,9 +97,16 @@
             this.biomechanicStateInfo = biomechanicStateInfo;
             this.eventDispatcher = eventDispatcher;
 
-            // The dictionary is created here, so Dispose and every handler depend on
+            // The collections are created here, so Dispose and every handler depend on
             // InjectDependencies having run first.
             stopLoopedAudioCollection = new Dictionary<string, List<Action>>();
+            pausableAudioCollection = new List<string>();
+            audioPaused = false;
+            foreach (MappedAudioEvents map in animationEventsToAudio)
+            {
+                if (map.Pausable && !pausableAudioCollection.Contains(map.Audio))
+                    pausableAudioCollection.Add(map.Audio);
+            }
 
             eventDispatcher.Subscribe<AnimationEventWrapper>(OnAnimationEvent);
             biomechanicStateInfo.OnStateExited += OnStateExitedEvent;
@@ -100,8 +117,8 @@
 
         public void Dispose()
         {
-            // Pausable audio is unpaused before the loops are stopped, so no paused sound is left
-            // behind once the handlers are removed.
+            // If the audio is paused, pausable audio is unpaused before the loops are stopped, so
+            // no paused sound is left behind once the handlers are removed.
             UnpauseAllAudio();
             DisposeAllLoopedAudio();
             eventDispatcher.Unsubscribe<AnimationEventWrapper>(OnAnimationEvent);
@@ -128,24 +145,31 @@
         }
 
         /// <summary>
-        /// Sends PAUSE for every pausable mapping whether or not that sound is playing;
-        /// UnpauseAllAudio mirrors this with UNPAUSE.
+        /// Sends PAUSE once for each distinct pausable audio name, whether or not that sound is
+        /// playing, and does nothing while the audio is already paused; UnpauseAllAudio mirrors
+        /// this with UNPAUSE and does nothing unless the audio is paused.
         /// </summary>
         void PauseAllAudio()
         {
-            foreach (MappedAudioEvents map in animationEventsToAudio)
-            {
-                if(map.Pausable)
-                    globalEvents.Invoke(new AudioEvent("PAUSE", map.Audio, root));
+            if (audioPaused)
+                return;
+
+            audioPaused = true;
+            foreach (string audio in pausableAudioCollection)
+            {
+                globalEvents.Invoke(new AudioEvent("PAUSE", audio, root));
             }
         }
 
         void UnpauseAllAudio()
         {
-            foreach (MappedAudioEvents map in animationEventsToAudio)
-            {
-                if (map.Pausable)
-                    globalEvents.Invoke(new AudioEvent("UNPAUSE", map.Audio, root));
+            if (!audioPaused)
+                return;
+
+            audioPaused = false;
+            foreach (string audio in pausableAudioCollection)
+            {
+                globalEvents.Invoke(new AudioEvent("UNPAUSE", audio, root));
             }
         }
 
@@ -188,6 +212,11 @@
                 if (mappedAudioEvent.AnimationEventName.ToLower() == eventWrapper.stringParameter.ToLower())
                 {
                     globalEvents.Invoke(new AudioEvent("PLAY", mappedAudioEvent.Audio, root));
+
+                    // A pausable sound started while the audio is paused is paused at once, so it
+                    // stays silent until the next unpause resumes it with the others.
+                    if (audioPaused && mappedAudioEvent.Pausable)
+                        globalEvents.Invoke(new AudioEvent("PAUSE", mappedAudioEvent.Audio, root));
 
                     if (mappedAudioEvent.Looped)
                     {
